The process monitor's watcher lifecycle is fragile. Calling Initialize a second time leaves the earlier WMI watchers running with their handlers still attached, so every start or stop is reported more than once. If the deletion watcher fails to start, the creation watcher keeps running alone and the monitor is left half-working. Stop and StopWatchingOutlook each detach only one handler pair, and the watchers they drop are never disposed. Setup, teardown and re-initialisation should always leave exactly one pair of watchers running, or none, and release each watcher they drop.

Today Initialize assigns straight into the startWatch and stopWatch fields. Its own summary admits that a second call replaces the watcher references without stopping the earlier watchers. The old ManagementEventWatcher keeps its subscription and its EventArrived handler, but nothing holds a reference to it any more. Stop, StopWatchingOutlook and Dispose can never reach it again. It keeps calling into this instance until the process ends or the object is finalized.

Take two calls of Initialize("AlertServer.exe", clientId) on the same instance. Under the present lines both creation watchers are live with startWatch_EventArrived attached. One start of the server therefore runs the handler twice. For a non-Dialer client ProcessStartEvent fires twice with (true, true). Stop then stops only the second pair, and the first keeps reporting. Under the new lines the second call releases the first pair before it builds anything. One start gives one notification, and Stop leaves nothing behind.

The second weakness sits in the middle of Initialize. startWatch.Start() runs before the deletion watcher is even created. The comment above stopWatch.Start() already says that if it throws, the catch logs it but startWatch stays running. The monitor then reports the server coming up but never going down, so ServerDown can stay false for good. A null process name gives a third state. The query is built with an empty Name, IndexOf throws, and startWatch is left created but never started. That is harmless only by luck.

Teardown has matching gaps. Stop always removes the server handlers, and StopWatchingOutlook always removes the Outlook ones, whatever Initialize actually attached. Both set the fields to null without disposing the watchers, so the objects are released only by the garbage collector. Dispose(bool) stops and disposes, but it uses one try around both watchers, so an exception on startWatch skips stopWatch. It also leaves the fields set, so a later Stop would touch disposed watchers.

I want a single path that owns the watchers. I am adding a private WatchMode (None, Server, Outlook) that records which handler pair is attached to the current watchers. A helper HandlerFor turns a mode and a start/stop flag into the matching EventArrivedEventHandler, or null. A fresh delegate over the same method and target compares equal, so the same helper serves both for attaching and for detaching. ModeFor moves the AlertServer/Outlook test out of Initialize, where it was written twice. It keeps the same case-sensitive IndexOf checks, so every name maps to the same handlers as before.

The core is SwapWatchers. Under a new watchLock it exchanges the two fields and the mode for new values, and outside the lock it shuts down whatever it took out. ReleaseWatchers is that swap with nulls and None. Stop, StopWatchingOutlook and Dispose(bool) now all go through it. ShutdownWatcher handles one watcher at a time. It detaches the handler recorded for it, stops it, then disposes it in a separate try, and it logs any failure the same way the present stop methods do. A failure on the creation watcher no longer keeps the deletion watcher alive.

I considered taking lockObj for all of this instead of adding a new lock, but lockObj is held by every EventArrived handler for the whole callback. The Dialer branch of stopWatch_EventArrived calls Stop from inside that lock, on a watcher callback thread. If Initialize took lockObj and then stopped a watcher while a callback was waiting, the two could block each other. The same worry is why SwapWatchers never calls Stop or Dispose while it holds watchLock. The lock only guards the swap of three fields, so a handler calling Stop waits at most for that swap.

Initialize now builds into locals. It first releases any earlier pair. It then stores m_ClientId, works out the mode, and runs the query building and scope connection unchanged. It creates both watchers and attaches the handlers. It publishes the pair through SwapWatchers before starting either watcher. Publishing first matters for the Dialer path: if a stop notification comes in right after Start, the handler's Stop has to find the new watchers and not null fields. Both Start calls then run, the creation watcher first as today, and a flag records success.

A finally block catches every failure route, whether it is a failed Connect, a bad query, a null name or a second Start that throws. It hands the locals to AbandonWatchers. That clears the fields only if they still hold exactly this pair, so a concurrent Initialize that has already published its own pair is left alone. It then shuts both locals down, and either one may still be null. The catches stay as they are: failures are still only logged, and the caller is still not told, which matches how WcfClient calls Initialize as a plain statement today.

For a null name the outcome moves earlier. ModeFor throws before any connection or watcher exists, the exception is logged as before, and the monitor ends with no watchers at all. That includes no leftover pair from an earlier call, since those were released at the top of Initialize. A name with neither "AlertServer" nor "Outlook" still gets two started watchers with no handlers attached, as before. Teardown then has nothing to detach and only stops and disposes them.

Some behaviour changes in ways a caller could notice. Stop on an Outlook monitor, or StopWatchingOutlook on the server monitor, now detaches the handlers that are really attached. Both methods dispose the watchers as well as stop them, so a reference taken earlier from StartWatch or StopWatch is unusable afterwards. A failed re-initialisation leaves no monitoring where it used to leave the old watchers running. The Outlook add-in and the tests call Stop on the server monitor, and they get the same result as today: both watchers stopped and the properties returning null.

The Dialer branch in stopWatch_EventArrived needs its comment corrected. Stop still does not take lockObj, so calling it while lockObj is held is still fine. Now it briefly takes watchLock, and it disposes the watcher whose callback is running. The handler has already read TargetInstance and the name by then, so it needs nothing more from the event afterwards. Dispose(bool) keeps its swallow-all catch as a last guard, though ReleaseWatchers already logs and contains each watcher's exceptions. Its comment now says that each watcher is released separately and that the fields are cleared.

The summary on the fields, the Initialize summary and the old inline comments about null names and a failing stopWatch.Start() all describe the present behaviour. They need rewriting so they stay true. The comment block about WITHIN 2 and the creation query stays untouched, as does the note that the deletion watcher is built from the path string.

A test should call Initialize twice with "AlertServer.exe" and check that StartWatch returns a different instance afterwards. It should also check that one ProcessStartEvent subscription sees a single call per start, and that Stop leaves both properties null. Another case should pass a name that makes setup fail, or null, after a good Initialize, and check that both properties end up null. A third should call Stop and then Dispose and check that neither throws. A fourth should call StopWatchingOutlook on a server monitor and check that it stops it fully.

@@ -48,10 +48,26 @@
         private bool m_bServerDown = true;
 
         /// <summary>
-        /// Null until Initialize creates them, and null again after Stop or StopWatchingOutlook.
+        /// Null until Initialize publishes them, and null again after Stop, StopWatchingOutlook,
+        /// Dispose or a failed Initialize.
         /// </summary>
         private ManagementEventWatcher startWatch;
         private ManagementEventWatcher stopWatch;
+
+        /// <summary>
+        /// Which handler pair is attached to the current watchers, so teardown detaches exactly
+        /// those handlers whichever stop method is called.
+        /// </summary>
+        private WatchMode m_WatchMode = WatchMode.None;
+
+        /// <summary>
+        /// Guards startWatch, stopWatch and m_WatchMode while they are swapped. Watchers are only
+        /// stopped after this lock is released, so a handler that calls Stop while holding lockObj
+        /// never waits on a thread that is busy stopping a watcher.
+        /// </summary>
+        private object watchLock = new object();
+
+        private enum WatchMode { None, Server, Outlook }
 
         /// <summary>
         /// Each accessor reads the current delegate, builds a new combined or reduced delegate, and
@@ -211,18 +227,150 @@
         }
 
         /// <summary>
-        /// Must be called before any event can fire. Calling it again replaces the watcher
-        /// references without stopping the earlier watchers.
+        /// Picks the handler pair for a process name. The match is case-sensitive; a name
+        /// containing neither "AlertServer" nor "Outlook" gets no handlers, and a null name throws.
+        /// </summary>
+        private static WatchMode ModeFor(string processName)
+        {
+            if (processName.IndexOf("AlertServer") != -1) return WatchMode.Server;
+            if (processName.IndexOf("Outlook") != -1) return WatchMode.Outlook;
+            return WatchMode.None;
+        }
+
+        /// <summary>
+        /// Returns a fresh delegate for the handler that the mode puts on the creation watcher
+        /// (forStartWatcher true) or on the deletion watcher, or null when none belongs there. A
+        /// fresh delegate to the same method compares equal, so it also serves for removal.
+        /// </summary>
+        private EventArrivedEventHandler HandlerFor(WatchMode mode, bool forStartWatcher)
+        {
+            switch (mode)
+            {
+                case WatchMode.Server:
+                    return forStartWatcher
+                        ? new EventArrivedEventHandler(startWatch_EventArrived)
+                        : new EventArrivedEventHandler(stopWatch_EventArrived);
+                case WatchMode.Outlook:
+                    return forStartWatcher
+                        ? new EventArrivedEventHandler(startWatchOutlook_EventArrived)
+                        : new EventArrivedEventHandler(stopWatchOutlook_EventArrived);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current watchers and mode under watchLock, then shuts down the pair that
+        /// was replaced. The shutdown runs outside the lock, so stopping a watcher never holds up
+        /// another thread that needs the fields.
+        /// </summary>
+        private void SwapWatchers(ManagementEventWatcher newStart, ManagementEventWatcher newStop, WatchMode newMode)
+        {
+            ManagementEventWatcher oldStart;
+            ManagementEventWatcher oldStop;
+            WatchMode oldMode;
+
+            lock (watchLock)
+            {
+                oldStart = startWatch;
+                oldStop = stopWatch;
+                oldMode = m_WatchMode;
+                startWatch = newStart;
+                stopWatch = newStop;
+                m_WatchMode = newMode;
+            }
+
+            ShutdownWatcher(oldStart, HandlerFor(oldMode, true));
+            ShutdownWatcher(oldStop, HandlerFor(oldMode, false));
+        }
+
+        /// <summary>
+        /// Takes both watchers out of the fields, then detaches, stops and disposes them.
+        /// </summary>
+        private void ReleaseWatchers()
+        {
+            SwapWatchers(null, null, WatchMode.None);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed Initialize. The fields are cleared only if they still hold this
+        /// pair, so a pair published by a later call is left alone. Either watcher may be null when
+        /// the failure came before it was created.
+        /// </summary>
+        private void AbandonWatchers(ManagementEventWatcher start, ManagementEventWatcher stop, WatchMode mode)
+        {
+            lock (watchLock)
+            {
+                if (startWatch == start && stopWatch == stop)
+                {
+                    startWatch = null;
+                    stopWatch = null;
+                    m_WatchMode = WatchMode.None;
+                }
+            }
+
+            ShutdownWatcher(start, HandlerFor(mode, true));
+            ShutdownWatcher(stop, HandlerFor(mode, false));
+        }
+
+        /// <summary>
+        /// Detaches the given handler from one watcher, stops it and disposes it. Stopping and
+        /// disposing each have their own try, and failures are only logged, so one bad watcher
+        /// never keeps another from being released.
+        /// </summary>
+        private void ShutdownWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null) return;
+
+            try
+            {
+                if (handler != null)
+                {
+                    watcher.EventArrived -= handler;
+                }
+                watcher.Stop();
+            }
+            catch (Exception cex)
+            {
+                Log.Verbose(cex);
+            }
+            try
+            {
+                watcher.Dispose();
+            }
+            catch (Exception cex)
+            {
+                Log.Verbose(cex);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before any event can fire. Calling it again first stops and disposes the
+        /// watchers of the earlier call, so only one pair is ever running. If setting up the new
+        /// pair fails at any step, whatever was created is stopped and disposed and the monitor is
+        /// left with no watchers.
         /// </summary>
         public void Initialize(string ProcessName, string clientId)
         {
             using (Log.VerboseCall())
             {
+                ManagementEventWatcher newStart = null;
+                ManagementEventWatcher newStop = null;
+                WatchMode mode = WatchMode.None;
+                bool succeeded = false;
+
                 try
                 {
+                    // Watchers from an earlier call are released before the new ones exist, so
+                    // their callbacks cannot overlap with the new pair.
+                    ReleaseWatchers();
+
                     // Stored before any watcher starts, so the handlers see it from the first
                     // notification.
                     m_ClientId = clientId;
+                    // The name decides which handler pair is used; the match is case-sensitive.
+                    // A null name throws here, before any watcher is created.
+                    mode = ModeFor(ProcessName);
                     // The local machine's root\CIMV2 namespace, where Win32_Process lives.
                     string WmiPathTargetInstance = @"\\.\root\CIMV2";
                     // Create our event filter.
@@ -250,24 +398,9 @@
                     // only log it; no watcher has been created at that point.
                     managementScope.Connect();
 
-                    // Set up the event watcher
-                    startWatch = new ManagementEventWatcher(managementScope, startEventQuery);
-                    // The name decides which handler pair is used; the match is case-sensitive. A
-                    // name containing neither "AlertServer" nor "Outlook" still gets started
-                    // watchers, but no handler is attached. A null name yields an empty Name in
-                    // the query, then throws here and is caught, leaving startWatch created but
-                    // not started.
-                    if (ProcessName.IndexOf("AlertServer") != -1)
-                    {
-                        startWatch.EventArrived += new EventArrivedEventHandler(startWatch_EventArrived);
-                    }
-                    else if (ProcessName.IndexOf("Outlook") != -1)
-                    {
-                        startWatch.EventArrived += new EventArrivedEventHandler(startWatchOutlook_EventArrived);
-                    }
-                    // Start begins the asynchronous subscription; EventArrived then runs on a WMI
-                    // callback thread, not the caller's.
-                    startWatch.Start();
+                    // Set up the event watcher. Nothing is started until both watchers exist and
+                    // carry their handlers.
+                    newStart = new ManagementEventWatcher(managementScope, startEventQuery);
 
                     // Set the event filter
                     string WqlEventStop =
@@ -280,20 +413,30 @@
 
                     // Deletions are polled every 5 seconds. This watcher is built from the path
                     // string rather than the connected scope used above.
-                    stopWatch = new ManagementEventWatcher(WmiPathTargetInstance, WqlEventStop);
-
-                    // Set up the event watcher
-                    if (ProcessName.IndexOf("AlertServer") != -1)
-                    {
-                        stopWatch.EventArrived += new EventArrivedEventHandler(stopWatch_EventArrived);
-                    }
-                    else if (ProcessName.IndexOf("Outlook") != -1)
-                    {
-                        stopWatch.EventArrived += new EventArrivedEventHandler(stopWatchOutlook_EventArrived);
-                    }
-                    // If this throws, the catch logs it, but startWatch stays running.
-                    stopWatch.Start();
-
+                    newStop = new ManagementEventWatcher(WmiPathTargetInstance, WqlEventStop);
+
+                    // A name containing neither "AlertServer" nor "Outlook" still gets started
+                    // watchers, but no handler is attached.
+                    EventArrivedEventHandler startHandler = HandlerFor(mode, true);
+                    if (startHandler != null)
+                    {
+                        newStart.EventArrived += startHandler;
+                    }
+                    EventArrivedEventHandler stopHandler = HandlerFor(mode, false);
+                    if (stopHandler != null)
+                    {
+                        newStop.EventArrived += stopHandler;
+                    }
+
+                    // Published before starting, so a handler that calls Stop on the very first
+                    // notification finds these watchers rather than empty fields.
+                    SwapWatchers(newStart, newStop, mode);
+
+                    // Start begins the asynchronous subscription; EventArrived then runs on a WMI
+                    // callback thread, not the caller's.
+                    newStart.Start();
+                    newStop.Start();
+                    succeeded = true;
                 }
                 catch (ManagementException mgEx)
                 {
@@ -305,82 +448,41 @@
                 {
                     Log.Verbose(ex);
                 }
-
-            }
-        }
-
-        /// <summary>
-        /// Detaches the server handlers and stops both watchers. Each watcher has its own try, so a
-        /// failure on one still lets the other stop. Nulling the fields makes a second call do
-        /// nothing and keeps Dispose from touching them.
+                finally
+                {
+                    // A failure at any step, including starting the second watcher, tears down
+                    // both new watchers so none is left running on its own.
+                    if (!succeeded)
+                    {
+                        AbandonWatchers(newStart, newStop, mode);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Detaches whichever handler pair Initialize attached, then stops and disposes both
+        /// watchers. Each watcher is released on its own, so a failure on one still lets the other
+        /// stop. The fields are cleared, so a second call or a later Dispose does nothing.
         /// </summary>
         public void Stop()
         {
             using (Log.VerboseCall())
             {
-                try
-                {
-                    if (startWatch != null)
-                    {
-                        startWatch.EventArrived -= new EventArrivedEventHandler(startWatch_EventArrived);
-                        startWatch.Stop();
-                        startWatch = null;
-                    }
-                }
-                catch (Exception cex)
-                {
-                    Log.Verbose(cex);
-                }
-                try
-                {
-                    if (stopWatch != null)
-                    {
-                        stopWatch.EventArrived -= new EventArrivedEventHandler(stopWatch_EventArrived);
-                        stopWatch.Stop();
-                        stopWatch = null;
-                    }
-                }
-                catch (Exception cex)
-                {
-                    Log.Verbose(cex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of Stop for the Outlook handler pair, with the same per-watcher isolation
-        /// and nulling.
+                ReleaseWatchers();
+            }
+        }
+
+        /// <summary>
+        /// Kept for the Outlook monitor's callers; it releases the watchers exactly as Stop does,
+        /// whichever handler pair is attached.
         /// </summary>
         public void StopWatchingOutlook()
         {
             using (Log.VerboseCall())
             {
-                try
-                {
-                    if (startWatch != null)
-                    {
-                        startWatch.EventArrived -= new EventArrivedEventHandler(startWatchOutlook_EventArrived);
-                        startWatch.Stop();
-                        startWatch = null;
-                    }
-                }
-                catch (Exception cex)
-                {
-                    Log.Verbose(cex);
-                }
-                try
-                {
-                    if (stopWatch != null)
-                    {
-                        stopWatch.EventArrived -= new EventArrivedEventHandler(stopWatchOutlook_EventArrived);
-                        stopWatch.Stop();
-                        stopWatch = null;
-                    }
-                }
-                catch (Exception cex)
-                {
-                    Log.Verbose(cex);
-                }
+                ReleaseWatchers();
             }
         }
 
@@ -405,9 +507,11 @@
                         string pName = targetInstance.Properties["Name"].Value.ToString();
 
                         Log.VerboseFormat("Process stopped: {0}", pName);
-                        // For a client id containing "Dialer", both watchers are stopped before
-                        // subscribers are notified, followed by a 500 ms pause. Stop can run here
-                        // because this thread already holds lockObj and Stop does not take it.
+                        // For a client id containing "Dialer", both watchers are stopped and
+                        // disposed before subscribers are notified, followed by a 500 ms pause.
+                        // Stop can run here because it does not take lockObj, and it holds
+                        // watchLock only while it clears the fields, not while it stops the
+                        // watchers.
                         if (m_ClientId.IndexOf("Dialer") != -1)
                         {
                             Stop();
@@ -537,20 +641,12 @@
         protected virtual void Dispose(bool disposing)
         {
             // Both watchers are stopped and disposed whether called from Dispose or the finalizer.
-            // Any exception, including one from the first watcher, skips the rest and is
-            // swallowed.
+            // Each watcher is released on its own, so a failure on the first is logged and the
+            // second is still stopped. The fields are cleared, so a later Stop or Dispose does
+            // nothing.
             try
             {
-                if (startWatch != null)
-                {
-                    startWatch.Stop();
-                    startWatch.Dispose();
-                }
-                if (stopWatch != null)
-                {
-                    stopWatch.Stop();
-                    stopWatch.Dispose();
-                }
+                ReleaseWatchers();
             }
             catch
             {
